Once the player asks someone to be a friend, the add-friend buttons stay hidden for that player for the rest of the session. A request the other side never answers can therefore never be sent again without restarting the game. An invitation should hide the buttons only for a limited time, 24 hours by default, and callers should be able to change that period.

Today the invited set is a plain List<int> of pids. InvitedFriend appends a pid if it is not already there, and IsInvited only checks whether the list contains it. Nothing ever removes an entry. Invitations are recorded from the friend profile popup, the search slot and the result screen. So a player invited once looks "already asked" until the manager is rebuilt. If the other side never answers, the player cannot ask again in that session.

What is missing is the time of the invitation. I'll replace the list with a Dictionary<int, System.DateTime> that maps each pid to when it was invited. I also add a TimeSpan setting, InviteHideTime, backed by a field that defaults to 24 hours. A settable property fits better than a hard constant: some screens may want a shorter window, and TimeSpan.MaxValue gives back exactly the old never-expire behaviour. I use UtcNow rather than local time, so a time-zone change does not move the deadline. The file already uses System.DateTime by its full name, so no new using directive is needed.

InvitedFriend now overwrites the stored time instead of ignoring a repeat. This matters: once the window has passed and the player invites again, the new invitation must start a fresh window. Inside the window the buttons are hidden, so a repeat call there is unlikely to happen. IsInvited looks the pid up. If it is missing, the answer is false as before. If the elapsed time is shorter than InviteHideTime, the answer is true. Otherwise it drops the stale entry and returns false, so the dictionary does not collect expired pids.

Edge cases:
- Because the comparison is strict, a window of TimeSpan.Zero or a negative span never hides anything.
- If the device clock is set backwards, the elapsed time becomes negative. That is still less than the window, so the player stays hidden, which errs toward not spamming requests.
- Callers only ever pass an int pid and read a bool, so their code compiles unchanged.
- The summary comment on InvitedFriend has to say that the hiding now expires.

A test should check three things:
- IsInvited is true right after InvitedFriend.
- It becomes false once InviteHideTime is set to TimeSpan.Zero.
- It stays true with TimeSpan.MaxValue.

For example, suppose pid 1234 is invited at 10:00 UTC. At 11:00 the same day, IsInvited(1234) is true under both the old and the new code. At 10:30 the next day, the old code still answers true, while the new code answers false and forgets the pid. Inviting 1234 again then hides the buttons for another 24 hours. A pid never invited, such as 5678, gives false in both versions.

@@ -10,7 +10,8 @@
 	static FriendManager s_instance = null;
 
 	List<FriendInfo> m_listFriendInfo = new List<FriendInfo>();
-	List<int> m_listInvitedPID = new List<int>();
+	Dictionary<int, System.DateTime> m_dictInvitedTime = new Dictionary<int, System.DateTime>();
+	System.TimeSpan m_inviteHideTime = System.TimeSpan.FromHours(24);
 	Dictionary<int, List<string>> m_dictStageFriends = new Dictionary<int, List<string>>();
 
 	public static FriendManager Instance
@@ -98,19 +99,42 @@
 	}
 
 	/// <summary>
-	/// Remembers a player asked to be a friend, so the add-friend buttons stay hidden for them.
+	/// How long an invitation keeps the add-friend buttons hidden; TimeSpan.MaxValue never expires.
+	/// </summary>
+	public System.TimeSpan InviteHideTime
+	{
+		get
+		{
+			return m_inviteHideTime;
+		}
+		set
+		{
+			m_inviteHideTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a player asked to be a friend, so the add-friend buttons stay hidden for them
+	/// until InviteHideTime has passed.
 	/// </summary>
 	public void InvitedFriend(int pid)
 	{
-		if (!m_listInvitedPID.Contains(pid))
-		{
-			m_listInvitedPID.Add(pid);
-		}
+		m_dictInvitedTime[pid] = System.DateTime.UtcNow;
 	}
 
 	public bool IsInvited(int pid)
 	{
-		return m_listInvitedPID.Contains(pid);
+		System.DateTime invitedTime;
+		if (m_dictInvitedTime.TryGetValue(pid, out invitedTime) == false)
+		{
+			return false;
+		}
+		if (System.DateTime.UtcNow - invitedTime < m_inviteHideTime)
+		{
+			return true;
+		}
+		m_dictInvitedTime.Remove(pid);
+		return false;
 	}
 
 	public void AcceptInviteFriend(string uid)
